Effects can only be ended abruptly. Stopping one, or letting its play time run out, wipes every particle in the same frame and switches the object off, so trails and sparks vanish in mid-air. Callers should be able to ask for a soft ending through `FadeOut()`, or through an optional last `fade` argument on `Play` that covers both the timed ending and `Play(false, ...)`. A soft ending emits nothing new, lets live particles finish, then deactivates the object, within a bounded time. A newer `Play` must win over a running fade, and an immediate stop must still clear everything. Existing calls keep their abrupt ending.

Every ending goes through `Stop()`, which calls `Clear()` and then deactivates the game object. `Clear()` runs `ps.Stop()` followed directly by `ps.Clear()`, so the particles in flight are thrown away together with the emitter. `DelayPlay` takes the same route once `time` has passed. That suits a screen being torn down, but it looks like a glitch on an effect that is still in view, and a caller has no other way to ask for an end.

The engine already separates the two things I need: `ps.Stop()` on its own only ends emission, and live particles go on until their lifetime is over. What is missing is something that waits for them before the object is deactivated. Deactivation has to come last, because an inactive object neither simulates nor draws its particles, and its coroutines end with it. So a soft ending is a coroutine that stops emission, watches the particle counts and finally calls the ordinary `Stop()`.

I don't want to make `Stop()` itself soft. Code elsewhere calls `Stop()` and `Play(true, 2f)`, and it may well rely on the object being inactive as soon as the stop happens. The abrupt ending therefore stays the default, and the soft one is opt-in: a public `FadeOut()`, plus a trailing `fade` parameter on `Play` that defaults to false. Calls that pass one to four arguments, including a subclass forwarding `play, time, scale, delay` to the base method, compile as before and take the same branches.

The fade has to fit the counter that `DelayPlay` already uses. That coroutine takes `++playIndex` on entry and acts only while its number is still the current one. If the fade takes a number in the same way, both directions work. Suppose `Play(true, 0, 1f, 1f)` takes number 1 and `FadeOut()` comes half a second later and takes number 2: the waiting play wakes up outdated and starts nothing. In fact it doesn't even get that far, because with no particle alive the fade calls `Stop()` at once. The other way round, a fade holding 2 sees 3 on the next frame after a new `Play` and leaves without deactivating the object under the new effect.

Take `Play(true, 2f)` with particles that live one second. Today, two seconds after the start, everything is cleared and the object goes inactive in that same frame, even for a particle born a moment earlier. The new code does exactly that too when `fade` is left out. With `Play(true, 2f, 1f, 0f, true)`, emission ends at two seconds, the youngest particles last until about three, and only then does the object go inactive. Anyone who reads the active state to decide whether an effect is over will see it stay true for that extra second.

The wait needs an upper bound. A particle can be authored with an endless lifetime, and a system that isn't being simulated may never bring its count down. Without a limit the object would stay active for good. I settle on five seconds, held in `FADE_LIMIT`, so an endless particle in the example above goes away at about seven seconds. The wait counts `Time.deltaTime`, so it slows and pauses with game time, as the particles normally do. A second `FadeOut()` during a fade takes a new number and starts the limit afresh, which I find acceptable.

`Clear()` needs care as well, since it only touches systems for which `ps.isPlaying` is true. Once emission has been stopped I wouldn't rely on that flag for a system that still has particles. If it were false, an immediate `Stop()` in the middle of a fade, or the limit running out, would deactivate the object with particles left in it, and they could reappear at the next activation. Testing `ps.particleCount > 0` alongside the flag closes that gap, and it also serves when the object is disabled from outside.

`FadeOut()` can also be called on an object that is inactive, either itself or through a parent. Unity refuses to start a coroutine there, and nothing is on screen to fade, so falling back to `Stop()` is the right answer. The same holds for `Play(false, ...)` with `fade` set, since it simply leads to `FadeOut()`.

Tests in play mode should pin down that a timed play without `fade` still goes inactive in the frame its time runs out, and that one with `fade` stays active while particles live and goes inactive afterwards. They should also cover a `Play` during a fade keeping the object active, a fade during a pending delay preventing the start, an endless particle being gone after the limit, and a `Stop()` in mid-fade leaving every `particleCount` at zero.

@@ -1,9 +1,10 @@
 /*
  * Caches every child particle system, including inactive ones, with its authored start size, then
  * plays them all, scaled and optionally delayed, through a coroutine. Stopping clears the systems
- * and deactivates the object. A counter raised on each Play lets only the newest DelayPlay
- * coroutine start or auto-stop the particles, so an older coroutine that is still waiting does
- * nothing. Disabling the object clears any playing systems.
+ * and deactivates the object at once; fading out ends emission first and deactivates the object
+ * when the live particles are gone. A counter raised on each Play and each fade lets only the
+ * newest coroutine start or end the particles, so an older coroutine that is still waiting does
+ * nothing. Disabling the object clears any systems that are playing or still hold particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     protected ParticleSystem[] particles;
     protected float[] startSize;
+
+    // Longest time in seconds that a fade waits for live particles, which may never die.
+    private const float FADE_LIMIT = 5f;
 
     private int playIndex = 0;
 
@@ -36,7 +40,8 @@
     protected void Clear() {
         if (particles != null) {
             foreach (ParticleSystem ps in particles) {
-                if (ps.isPlaying) {
+                // During a fade a system no longer emits but can still hold live particles.
+                if (ps.isPlaying || ps.particleCount > 0) {
                     ps.Stop();
                     ps.Clear();
                 }
@@ -44,17 +49,20 @@
         }
     }
 
-    public void Play(bool play, float time = 0, float scale = 1.0f, float delay = 0f) {
+    public void Play(bool play, float time = 0, float scale = 1.0f, float delay = 0f, bool fade = false) {
         if (play) {
             if (!gameObject.activeSelf) gameObject.SetActive(true);
-            StartCoroutine(DelayPlay(time, scale, delay));
+            StartCoroutine(DelayPlay(time, scale, delay, fade));
+        }
+        else if (fade) {
+            FadeOut();
         }
         else {
             Stop();
         }
     }
 
-    private IEnumerator DelayPlay(float time, float scale, float delay) {
+    private IEnumerator DelayPlay(float time, float scale, float delay, bool fade) {
         // For example, if Play is called twice within the delay, the first coroutine holds 1 and
         // the second holds 2, so only the second one plays or stops the effect.
         int tmpIndex = ++playIndex;
@@ -72,9 +80,45 @@
 
             if (time > 0) {
                 yield return new WaitForSeconds(time);
-                if (tmpIndex == playIndex) Stop();
+                if (tmpIndex == playIndex) {
+                    if (fade) FadeOut();
+                    else Stop();
+                }
             }
         }
+    }
+
+    public void FadeOut() {
+        // An inactive object shows nothing and cannot run a coroutine.
+        if (gameObject.activeInHierarchy) StartCoroutine(FadeAndStop());
+        else Stop();
+    }
+
+    private IEnumerator FadeAndStop() {
+        int tmpIndex = ++playIndex;
+        if (particles != null) {
+            foreach (ParticleSystem ps in particles) {
+                if (ps != null) ps.Stop();
+            }
+        }
+
+        float left = FADE_LIMIT;
+        while (left > 0f && HasLiveParticles()) {
+            yield return null;
+            // A newer Play or fade has taken over.
+            if (tmpIndex != playIndex) yield break;
+            left -= Time.deltaTime;
+        }
+        Stop();
+    }
+
+    private bool HasLiveParticles() {
+        if (particles != null) {
+            foreach (ParticleSystem ps in particles) {
+                if (ps != null && ps.particleCount > 0) return true;
+            }
+        }
+        return false;
     }
 
     public void Stop() {
